A broadband calibration setting asks its parent for a restart when BreakPointFreq is set. If the setting has no parent at that moment, as happens between deserialization and SetParent, the new frequency is kept but the restart is never requested, not even once the parent arrives. The calibration can then carry on with a breakpoint that nobody has acted on.

A restart called for while there is no parent should reach the parent when SetParent supplies one, once only. If the value is replaced by cloning or defaults first, no restart should follow. The saved format must not change.

The BreakPointFreq setter does two things: it stores the value, and it tells the parent that a restart is needed. The second step sits behind a check that commonStruct is not null. When there is no parent, the check fails, the setter returns, and nothing records that a request was due. The comment there describes exactly that, so it is known behaviour, but it leaves a hole.

The hole matters because having no parent is a normal state for this class. The header says that only the breakpoint and the key are serialized and that the parent link has to be restored with SetParent. Every restored object therefore passes through a period without a parent. SetParent itself only assigns commonStruct, so a change made during that period stays silent after the link is back.

Take a restored setting whose breakpoint is 67e9. Code sets BreakPointFreq to 40e9 and then calls SetParent. Today the field holds 40e9, and SetActionNeeded is called zero times, by the setter or by SetParent. If the same two calls come in the other order, the parent receives RestartAction. The stored value is identical in both cases, yet only one of them tells the parent that its calibration is out of date.

What I want is for the setting to remember that it owes a restart and to hand it over when a parent appears. One boolean, restartOwed, is enough, because this class only ever raises one kind of action. Counting the changes would add nothing: several sets before the parent arrives still call for a single restart with the last value.

I put the decision into one private method, RequestRestart. Without a parent it marks the restart as owed; with one it clears the mark and calls SetActionNeeded with the same flag as today. The setter calls it every time, and SetParent calls it only when something is owed. In the example, setting 40e9 marks the restart, and SetParent then makes exactly one SetActionNeeded call. A second SetParent makes none, because the mark is gone.

I considered having SetParent always request a restart, which would need no extra state. That would be wrong for the ordinary case, where a parent is attached to a setting that nobody has changed. The parent code calls SetParent on its subsets, probably for each one after loading, and an unconditional request would force a restart on every load. Throwing from the setter when there is no parent is no better, since that breaks callers whose assignment succeeds today.

Cloning and defaults need a decision of their own. InitializeFromClone and SetToDefault write the field directly so that no restart is raised, and the comments on both say so. If an owed restart survived them, SetParent would later raise one for a value that has already been replaced. So both go through a small LoadBreakpoint method that stores the frequency and drops the mark. For example, setting 40e9 without a parent, calling SetToDefault and then SetParent leaves 67e9 and raises nothing, which is also the outcome today.

Dropping the mark does not withdraw anything from a parent that has already been told. While a parent is attached the setter passes the request on at once, so restartOwed is false and LoadBreakpoint has nothing to discard. The only request it can cancel is one that has never left this object.

The mark is cleared before SetActionNeeded runs, not after. If the parent were to react by linking its subsets again from inside that call, a mark that was still set would send the same request a second time, or keep the two calling each other. The cost is that an exception from the parent loses the request. I accept that, since the setter gives no retry in that situation today either. Passing null to SetParent goes through the same method and simply leaves the mark in place for a later parent.

I am keeping the mark out of the saved data. The header promises that only the breakpoint and the key are written, and existing files may depend on that. The consequence is that a setting saved again while it still owes a restart comes back without the mark. That seems right to me: the loaded value is then the starting point, not a change made after loading. The comment on the field should state it, and the header needs to describe the new handover because its closing words become false.

What a caller can notice is that SetParent may now call SetActionNeeded on the object it receives, which it never does today. This happens only after a set without a parent. It still has to be checked that the parent is ready to accept an action at the point where it links its subsets; probably it is, as raising a flag should need little of its state. With a parent attached, the setter behaves as before, including the request it makes when the same value is assigned again.

Tests should use a fake parent that counts its SetActionNeeded calls. They should pin down one RestartAction after a set followed by SetParent, still one after two sets, none on a second SetParent, and none when nothing was set. Two further cases set a value and then run InitializeFromClone or SetToDefault before linking, and expect no call. A last one passes null to SetParent first and then a real parent, and expects the single request to arrive at the real one.

@@ -2,7 +2,8 @@
  * Stores one broadband calibration setting, a breakpoint frequency keyed by a CalNum, and asks the
  * parent calibration parameters for a restart when that frequency is set through BreakPointFreq.
  * Only the breakpoint and the key are serialized. The parent link is not, so it must be restored
- * with SetParent before setter changes raise the restart flag again.
+ * with SetParent. A restart called for by the setter while there is no parent is remembered and
+ * handed over when SetParent supplies one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,12 @@
 
         private MTEnum.CalNum key;
         private IICommonRFCalParamAccess commonStruct;
+
+        /// <summary>
+        /// True when BreakPointFreq was set while there was no parent to ask for a restart. It is
+        /// deliberately not serialized: a loaded breakpoint is a starting point, not a change.
+        /// </summary>
+        private bool restartOwed;
 
         public BroadbandCalSubSet(MTEnum.CalNum key, IICommonRFCalParamAccess c)
         {
@@ -72,27 +79,62 @@
             }
         }
         
+        /// <summary>
+        /// Links this setting to its parent. If the breakpoint was set while there was no parent,
+        /// the restart it called for is requested from the new parent here, once.
+        /// </summary>
         internal void SetParent(IICommonRFCalParamAccess c)
         {
             commonStruct = c;
+            if (restartOwed)
+            {
+                RequestRestart();
+            }
+        }
+
+        /// <summary>
+        /// Asks the parent for a restart, or remembers that one is owed when there is no parent.
+        /// </summary>
+        private void RequestRestart()
+        {
+            if (commonStruct == null)
+            {
+                restartOwed = true;
+                return;
+            }
+
+            // Cleared before the call, so a parent that links its subsets again in response does
+            // not receive the same request twice.
+            restartOwed = false;
+            commonStruct.SetActionNeeded((ushort)CalActionBitField.ActionFlag.RestartAction);
+        }
+
+        /// <summary>
+        /// Replaces the breakpoint without calling for a restart. A restart still owed for the
+        /// previous value is dropped, because that value no longer exists.
+        /// </summary>
+        private void LoadBreakpoint(double frequency)
+        {
+            breakpointFreq = frequency;
+            restartOwed = false;
         }
         
 
         /// <summary>
-        /// Copies the breakpoint through the field rather than the property, so cloning never
-        /// raises the restart action.
+        /// Copies the breakpoint without going through the property, so cloning never raises the
+        /// restart action, neither now nor when a parent is set later.
         /// </summary>
         internal void InitializeFromClone(IBroadbandCalSubSet clone)
         {
-             breakpointFreq = clone.BreakPointFreq;
+             LoadBreakpoint(clone.BreakPointFreq);
              key = clone.CalNum;
         }
 
         internal void SetToDefault()
         {
-           // Same value as the field initializer; written directly, so no restart action is
-           // raised.
-           breakpointFreq = 67e9;
+           // Same value as the field initializer; loaded without the property, so no restart
+           // action is raised, neither now nor when a parent is set later.
+           LoadBreakpoint(67e9);
         }
 
         public MTEnum.CalNum CalNum
@@ -110,12 +152,9 @@
             set
             {
                 breakpointFreq = value;
-                // With no parent set, as after deserialization until SetParent runs, the value is
-                // stored but no restart is requested.
-                if (commonStruct != null)
-                {
-                    commonStruct.SetActionNeeded((ushort)CalActionBitField.ActionFlag.RestartAction);
-                }
+                // With no parent set, as after deserialization until SetParent runs, the request
+                // is kept and passed on by SetParent.
+                RequestRestart();
             }
         }
     }
